When a local account has no roaming record with the same ID, both the full account lookup and the remember-me lookup leave it out of the returned list, and the caller has no way to tell. A short list looks the same as a complete one, so the client cannot explain a missing account or act on it. Let callers of either lookup also obtain the IDs of the local accounts that were left out, taken from the same read as the list and exactly as the local store holds them. Existing calls must keep returning what they return today.

Both lookups follow the steps that the header comment describes: local entries go into a map keyed by ID, a roaming record is fetched for each, the ones found are attached, and only the joined pairs are projected. The last step is where information disappears. GetLocalAccountsWithEncryptedPassword filters on RoamingAccount being non-null, so an entry that never got a partner is dropped without any sign of it reaching the caller.

The dropped entries are known at that moment. The map still holds them, with a null RoamingAccount, right up to the return statement in each public method. The summary on GetLocalAccounts even says that such accounts are kept in the map but skipped. So the need is not for more data access, only for a way to hand out something the method already has in its hands and then throws away.

The comment in GetLocalAccounts gives a handy example. With local IDs A and B, where only A has a roaming record, the present lines return one LocalAccount, for A, and say nothing about B. A caller with a one-item list cannot distinguish that from a store holding A alone. With the new lines the same input still gives the single LocalAccount for A, and skippedLocalIds holds the one string B. If the store really holds only A, the list is the same and skippedLocalIds is empty.

I want the IDs to come out of the same call as the list. A separate public method that returns only the unmatched IDs would look tidier, but it would have to open both units of work again and repeat every roaming lookup. Worse, the two answers could then disagree if a roaming record arrives between the calls: an account could be absent from the list and absent from the unmatched IDs too. One map read once gives two results that always fit together.

That leads to an overload of each lookup with an out parameter. The methods without arguments stay, and each delegates to its overload and ignores the IDs. I considered returning a combined result object instead, but the existing return type is List<LocalAccount>, and changing it would break callers. The client's account class constructs a LocalAccountController and returns the results of GetLocalAccounts() and GetRememberMeLocalAccounts() directly, so both forms have to keep compiling and giving the same lists.

The type of the IDs deserves some thought, because LocalAccount takes a Guid and a list of Guid values would look consistent. However, the projection needs a parseable GUID string, and Guid.Parse throws FormatException otherwise. Today the null filter runs before the projection, so an unmatched entry with a malformed ID is harmless. Parsing the skipped IDs would turn that harmless case into an exception, and it would do so for the calls without arguments as well, since they go through the same body.

So the IDs go out as strings, unparsed. Take a local entry whose ID is the string legacy-7 with no roaming record. The present lines filter it out and return normally. The new lines do the same and put legacy-7 in skippedLocalIds. If that entry did have a roaming record with the same ID, the projection would throw FormatException both now and afterwards; I am leaving that alone, because it is a different question from reporting what was skipped.

The selection itself belongs in one small private helper, GetIdsWithoutRoamingAccount, which reads the combined map and keeps the keys whose RoamingAccount is null. It is the exact opposite of the filter in the projection, so each map entry ends up in one of the two lists and never in both. I place a comment at the projection's filter to say so, because someone who later tightens one condition has to tighten the other, or accounts start to vanish silently again.

Each public method calls the helper after the roaming records are attached and before the return. The position matters: any earlier, every entry would still have a null partner and all local IDs would look skipped. It also satisfies the rule that an out parameter is assigned before a normal return. When something throws on the way, the caller sees the exception as before and receives no IDs, which seems right, since a half-finished join has nothing reliable to report.

The remember-me lookup needs the same treatment but with a narrower meaning. It reports only remembered accounts that lack a roaming record, not every unmatched account in the store. An account that is simply not remembered is not missing from that list, so counting it as skipped would mislead. This follows on its own from the map being filled from that method's own starting set, and I state it in the summary so that callers do not compare the two sets and expect them to match.

A few smaller points remain. The map is a Dictionary, which promises no enumeration order, so the documentation promises none for the IDs. The calls without arguments now build one extra list that they discard; next to a roaming lookup per account this cost is negligible. The header comment speaks of both public methods, which stops being accurate with four of them, so it has to name the two lookups and mention the overloads. If an interface fronts this class for other consumers, whether it should offer the overloads too still has to be checked; nothing breaks without that.

Tests should pin the A and B case for both lookups: one account returned, and B as the only skipped ID. They should also cover a store where every account has a partner, expecting an empty list and not null, and an empty store, expecting two empty lists. An unmatched ID that is no GUID must come back verbatim without an exception. For the remember-me lookup, an unmatched account that is not remembered must stay out of the IDs. Finally, the calls without arguments should return the same accounts as their overloads.

@@ -1,10 +1,11 @@
 /*
  * Builds LocalAccount records by joining each account in the local store with the roaming record
- * that has the same ID. Both public methods run the same steps and differ only in which local
- * accounts they start from: put the local entries in a map keyed by ID, fetch the roaming record
- * for each, attach those found, then project only the joined pairs. The password comes from the
- * local record and the other fields come from the roaming one. The class keeps no state, and each
- * call opens its own units of work.
+ * that has the same ID. GetLocalAccounts and GetRememberMeLocalAccounts run the same steps and
+ * differ only in which local accounts they start from: put the local entries in a map keyed by ID,
+ * fetch the roaming record for each, attach those found, then project only the joined pairs. Each
+ * has an overload that also hands back the IDs of the local accounts left unjoined. The password
+ * comes from the local record and the other fields come from the roaming one. The class keeps no
+ * state, and each call opens its own units of work.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// kept in the map but skipped when projected.
         /// </summary>
         public List<LocalAccount> GetLocalAccounts()
+        {
+            // The skipped IDs are dropped here; callers that need them use the overload below.
+            List<string> skippedLocalIds;
+            return GetLocalAccounts(out skippedLocalIds);
+        }
+
+        /// <summary>
+        /// Returns the same accounts as the overload without arguments and also reports the local
+        /// accounts that were skipped. Both results come from one read of the stores.
+        /// </summary>
+        /// <param name="skippedLocalIds">
+        /// The IDs, as stored locally, of the accounts without a roaming record, in no promised
+        /// order. Empty when every local account was joined.
+        /// </param>
+        public List<LocalAccount> GetLocalAccounts(out List<string> skippedLocalIds)
         {
             // The map is keyed by the local account's string ID, which is also the key used to
             // match roaming records.
@@ -57,13 +73,32 @@
                     AddRoamingAccountstoCombinedAccounts(combinedAccounts, roamingAccounts);
                     // For example, with local IDs A and B where only A has a roaming record, the
                     // map ends as A paired with roaming A and B paired with null, so one
-                    // LocalAccount, for A, is returned.
+                    // LocalAccount, for A, is returned and skippedLocalIds holds only B.
+                    skippedLocalIds = GetIdsWithoutRoamingAccount(combinedAccounts);
                     return GetLocalAccountsWithEncryptedPassword(combinedAccounts);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns every remembered local account that has a roaming record.
+        /// </summary>
         public List<LocalAccount> GetRememberMeLocalAccounts()
+        {
+            List<string> skippedLocalIds;
+            return GetRememberMeLocalAccounts(out skippedLocalIds);
+        }
+
+        /// <summary>
+        /// Returns the same accounts as the overload without arguments and also reports the
+        /// remembered accounts that were skipped. Accounts that are not remembered are never
+        /// reported, whether or not they have a roaming record.
+        /// </summary>
+        /// <param name="skippedLocalIds">
+        /// The IDs, as stored locally, of the remembered accounts without a roaming record, in no
+        /// promised order. Empty when every remembered account was joined.
+        /// </param>
+        public List<LocalAccount> GetRememberMeLocalAccounts(out List<string> skippedLocalIds)
         {
             var combinedAccounts = new Dictionary<string, LocalRoamingAccount>();
             var roamingAccounts = new List<DB.Client.Entity.Account>();
@@ -86,17 +121,20 @@
                     }
 
                     AddRoamingAccountstoCombinedAccounts(combinedAccounts, roamingAccounts);
+                    skippedLocalIds = GetIdsWithoutRoamingAccount(combinedAccounts);
                     return GetLocalAccountsWithEncryptedPassword(combinedAccounts);
                 }
             }
         }
 
         /// <summary>
-        /// Entries without a RoamingAccount are skipped here. The local ID must
+        /// Entries without a RoamingAccount are skipped here. For the others, the local ID must
         /// be a parseable GUID string or Guid.Parse throws FormatException.
         /// </summary>
         private List<LocalAccount> GetLocalAccountsWithEncryptedPassword(Dictionary<string, LocalRoamingAccount> combinedAccounts)
         {
+            // GetIdsWithoutRoamingAccount uses the opposite filter, so every entry ends up in
+            // exactly one of the two lists. Keep the two conditions in step.
             return combinedAccounts.Where(accountKv => accountKv.Value.RoamingAccount != null).Select(accountKv =>
             {
                 var account = accountKv.Value;
@@ -110,6 +148,18 @@
                     account.RoamingAccount.CryptKey,
                     account.RoamingAccount.ClientCertificate);
             }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the entries that were never joined. They are not parsed, because a
+        /// skipped entry may have an ID that is not a GUID string.
+        /// </summary>
+        private List<string> GetIdsWithoutRoamingAccount(Dictionary<string, LocalRoamingAccount> combinedAccounts)
+        {
+            return combinedAccounts
+                .Where(accountKv => accountKv.Value.RoamingAccount == null)
+                .Select(accountKv => accountKv.Key)
+                .ToList();
         }
 
         private void AddRoamingAccountstoCombinedAccounts(
